The fleet spawner has a fighter count and a fighter prefab slot in the inspector, but neither does anything: every wave places only the boss row, and setting a fighter count has no effect. Waves should also place the configured number of fighters as a second row next to the bosses, with the distance between the rows adjustable. Fighters should get the same target as the bosses. The editor gizmo should outline the fighter row as well. Scenes that leave the fighter count at zero must behave exactly as they do now.

Today the SpawnWaves coroutine waits initialWait and then loops forever. Each pass runs a single for loop bounded by enemiesBossPerWave. It instantiates enemyBoss at transform.position plus an x offset of i * spacing + i * width, parents the instance with ObjectUtils.SetParentForEnemies, and points its EnemyMover at initialTarget or, failing that, the player. The class also declares enemiesFighterPerWave and enemyFigher, but no line reads them. One known scene assigns a prefab to enemyFigher, yet no fighter ever appears. The gap is in the wave loop itself: it has no second pass for fighters.

Copying the boss loop and swapping the prefab would give two copies of the offset maths, the parenting call and the target selection, and they would drift apart. The better shape is a private SpawnRow(prefab, count, zOffset) method that holds the existing loop body unchanged apart from the prefab, the bound and the z component. The coroutine then calls it once for the bosses with a z offset of 0 and once for the fighters. The boss path behaves as before, and the fighters get the same spacing rule and the same initialTarget-or-player targeting for free. I keep the method non-public, because nothing outside the spawner needs it.

The fighters need their own place. With the same x rule and no other change they would stack exactly on top of the bosses. I add a public float fighterRowOffset, defaulting to -3, that shifts the fighter row along z. A comment says that a negative value puts the fighters behind the bosses. Using z keeps both rows on the same x layout, so a fleet reads as a front line with a line behind it. A separate x origin would be a second knob with no clear use.

Edge cases. If enemyFigher is left unassigned but the count is positive, Instantiate would fail on a null original. I therefore call SpawnRow for fighters only when enemyFigher is not null. A count of zero already makes the for loop run no passes, so it needs no extra guard. The boss call stays unguarded, exactly as the present loop is, so a scene without a boss prefab fails the same way it does now.

The Debug.Log line moves into SpawnRow as it stands, with one adjustment. The position it prints becomes transform.position plus Vector3(xOffset, 0, zOffset), so fighter lines report where the fighter really lands. For bosses zOffset is 0, so the printed text stays the same. The odd "i-1*w" term stays as it is, because changing that message is not part of this work.

The gizmo also needs to show the new row. OnDrawGizmos currently draws one wire cube of width enemiesBossPerWave * spacing + enemiesBossPerWave * width, centred half that width along x. I add a second cube with the same formula on enemiesFighterPerWave, shifted by fighterRowOffset along z. It is drawn only when enemyFigher is set and the count is above zero, matching when fighters actually spawn. I place it before the line that switches Gizmos.color to cyan, so the fighter box keeps the default colour the boss box uses. The header comment changes to mention the fighter row and both gizmo outlines, since its current wording ("places enemiesBossPerWave boss prefabs", "outlines the row") would no longer be complete.

A worked example uses the values one scene sets: a spawner at (-40, 0, 60), three bosses, spacing 1, width 2, and enemiesFighterPerWave left at its default of 0. Today that gives bosses at (-40, 0, 60), (-37, 0, 60) and (-34, 0, 60), and no fighters. With the new lines the boss positions and log lines are identical. The fighter call runs zero passes, so nothing else spawns, and the fighter gizmo is not drawn.

Now set enemiesFighterPerWave to 4 on that same spawner. Currently that still spawns nothing extra. With the new lines, the four fighters land at x offsets 0, 3, 6 and 9 with z offset -3, which is (-40, 0, 57), (-37, 0, 57), (-34, 0, 57) and (-31, 0, 57). The fighter gizmo is 12 wide, centred 6 along x and 3 behind the spawner. All seven spawn in the same frame, bosses first, before the timeBetweenWaves wait. Callers that only set initialWait, or set the other fields as before, compile and behave unchanged, since no existing name or default changes.

A test should pin down three things. With enemiesFighterPerWave at 0, one wave produces exactly enemiesBossPerWave instances at the old positions. With a positive count and a prefab set, it produces that many extra instances at z equal to the spawner's z plus fighterRowOffset, with the same x steps. With a positive count but enemyFigher null, the wave still spawns only the bosses and throws nothing. Checking that the fighters' EnemyMover target matches initialTarget when one is given would also cover the shared targeting path.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemy waves from a coroutine started in Start. After initialWait it loops forever: it
- * places enemiesBossPerWave boss prefabs in a row along x, points each EnemyMover at initialTarget
- * or else the player, then waits timeBetweenWaves. OnDrawGizmos outlines the row in the editor.
+ * places enemiesBossPerWave boss prefabs in a row along x and enemiesFighterPerWave fighter
+ * prefabs in a second row fighterRowOffset away along z, points each EnemyMover at initialTarget
+ * or else the player, then waits timeBetweenWaves. OnDrawGizmos outlines both rows in the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public int enemiesFighterPerWave;
 	public int width = 1;
 	public int spacing = 1;
+	// Distance along z from the boss row to the fighter row; negative puts fighters behind.
+	public float fighterRowOffset = -3f;
 
 	[Header("Prefabs")]
 	public GameObject enemyBoss;
@@ -43,30 +46,41 @@
 		yield return new WaitForSeconds (initialWait);
 		while (true)
 		{
-			for (int i = 0; i < enemiesBossPerWave; i++)
+			SpawnRow (enemyBoss, enemiesBossPerWave, 0f);
+			if (enemyFigher != null)
 			{
-				// Each enemy is offset by i times spacing plus width, so spacing 1 and width 2
-				// place three enemies at 0, 3 and 6.
-				float xOffset = i == 0 ? 0 : (i * spacing) + (i * width);
-				Debug.Log ("i: " + i + " spacing: " + spacing + " width: " + width + " i*s" + (i * spacing) + " i-1*w: " + (i - 1 * width) + " offset: " + xOffset + " = " + (transform.position + new Vector3 (xOffset, 0, 0)));
-				Vector3 spawnPosition = transform.position + new Vector3 (xOffset, 0, 0);
-				Quaternion spawnRotation = Quaternion.identity;
-				GameObject enemyInstance = Instantiate (enemyBoss, spawnPosition, spawnRotation) as GameObject;
-				ObjectUtils.SetParentForEnemies (enemyInstance);
+				SpawnRow (enemyFigher, enemiesFighterPerWave, fighterRowOffset);
+			}
+			yield return new WaitForSeconds (timeBetweenWaves);
+		}
+	}
 
-				EnemyMover em = enemyInstance.GetComponent<EnemyMover> ();
-				if (em != null)
-				{   if (initialTarget) {
-						em.target = new AdversaryTarget (initialTarget.transform);
-						em.aggressive = true;
-					} else if (gameController.GetPlayer () != null)
-					{
-						em.target = new AdversaryTarget (gameController.GetPlayer ().transform);
-						em.aggressive = true;
-					}
+	// Places count copies of prefab in a row along x, zOffset away from the spawner along z,
+	// and points each EnemyMover at initialTarget or else the player.
+	void SpawnRow (GameObject prefab, int count, float zOffset)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// Each enemy is offset by i times spacing plus width, so spacing 1 and width 2
+			// place three enemies at 0, 3 and 6.
+			float xOffset = i == 0 ? 0 : (i * spacing) + (i * width);
+			Debug.Log ("i: " + i + " spacing: " + spacing + " width: " + width + " i*s" + (i * spacing) + " i-1*w: " + (i - 1 * width) + " offset: " + xOffset + " = " + (transform.position + new Vector3 (xOffset, 0, zOffset)));
+			Vector3 spawnPosition = transform.position + new Vector3 (xOffset, 0, zOffset);
+			Quaternion spawnRotation = Quaternion.identity;
+			GameObject enemyInstance = Instantiate (prefab, spawnPosition, spawnRotation) as GameObject;
+			ObjectUtils.SetParentForEnemies (enemyInstance);
+
+			EnemyMover em = enemyInstance.GetComponent<EnemyMover> ();
+			if (em != null)
+			{   if (initialTarget) {
+					em.target = new AdversaryTarget (initialTarget.transform);
+					em.aggressive = true;
+				} else if (gameController.GetPlayer () != null)
+				{
+					em.target = new AdversaryTarget (gameController.GetPlayer ().transform);
+					em.aggressive = true;
 				}
 			}
-			yield return new WaitForSeconds (timeBetweenWaves);
 		}
 	}
 	
@@ -76,6 +90,12 @@
 		// with spacing 1 and width 2 give a box 9 wide centred 4.5 along x.
 		float totalWidth = enemiesBossPerWave * spacing + enemiesBossPerWave * width;
 		Gizmos.DrawWireCube (transform.position + new Vector3 (totalWidth / 2, 0, 0), new Vector3 (totalWidth, 1, 1));
+		// The fighter row uses the same rule, shifted fighterRowOffset along z.
+		if (enemyFigher != null && enemiesFighterPerWave > 0)
+		{
+			float fighterWidth = enemiesFighterPerWave * spacing + enemiesFighterPerWave * width;
+			Gizmos.DrawWireCube (transform.position + new Vector3 (fighterWidth / 2, 0, fighterRowOffset), new Vector3 (fighterWidth, 1, 1));
+		}
 		if (gameObject.transform.childCount > 0)
 		{
 			Transform child = gameObject.transform.GetChild (0);
